setScreenGray spells out the same work twice in each direction, once for the scene camera and once for the UI camera. The copies differ only in which camera they touch and in their indentation, so any adjustment to how the gray effect is applied or removed has to be made in two matching places, and a missed one would leave the two views looking different. Please make each rule exist once and apply to both cameras. Behaviour must stay exactly as it is: an absent camera is skipped, repeated enabling never stacks effects, and disabling an ungrayed camera does nothing.

setScreenGray works on two cameras, mainCamera and uiCamera, and does the same thing to each. When turning gray on, it checks that the camera exists and has no GrayscaleEffect, adds one and assigns the shader. When turning gray off, it checks that the camera exists, fetches the GrayscaleEffect and destroys it if there is one. Both sequences are written out in full for each camera, so the method holds four blocks for two rules.

The cause looks simple: the blocks for the UI camera are indented with tabs while those for the scene camera use spaces, so the second set was probably copied in after the first. The logic matches today, but nothing keeps it matching. If someone wants to set another property on the effect, or switch it off instead of destroying it, they have to remember both copies. Forgetting one would gray the world but not the interface, or leave the interface gray after the world has recovered.

I want one small private method per rule, each taking the camera it works on. addGrayEffect takes the camera and the shader; removeGrayEffect takes only the camera. setScreenGray then decides the direction and names the two cameras. Both helpers can be static because they use nothing from the FightSceneUI instance, and leaving them without an access modifier keeps them private, so the class offers callers nothing new.

The other shape I consider is a single helper with a bool that handles both directions. That would move the branch into the helper, and the shader is only needed when enabling, so the disabling call would have to pass something meaningless. Looping over an array of the two cameras would also remove the repetition, but it allocates an array for a pair that is fixed and puts a loop in each branch. Two plain calls per branch read more directly.

The null check needs care because I turn the enabling condition around. Today the body runs when the camera is not null and GetComponent returns null. The helper returns early when the camera is null or GetComponent returns something, which is the exact negation. Short-circuiting still protects the gameObject access, since the right-hand side of the or is evaluated only for a camera that exists. Each camera is also still judged on its own: an early return from the helper for the scene camera ends only that call, and the UI camera is handled next, in the same order as now.

Take setScreenGray(true) when the scene camera already carries the effect and the UI camera does not. Now, the first condition is false and is skipped, and the second adds a component and sets its shader. Afterwards, the first addGrayEffect call returns early and the second adds the component with the same shader. In both cases each camera ends with exactly one effect. For setScreenGray(false) with a null scene camera and a grayed UI camera, the present lines skip the first block and destroy the UI camera's effect; the new lines return from the first removeGrayEffect call and destroy the same component in the second.

One quirk stays as it is. GameObject.Destroy is deferred, so turning gray off and on again within one frame still finds the old component, adds nothing, and loses the effect when the frame ends. Tidying should not quietly alter that, so the order of calls and the use of Destroy remain the same. Battle code such as EliteFb and TowerBattle calls setScreenGray(true), while ArenasBattle and UI_event_dead call it with false, and none of them needs to change because the public signature is untouched. The existing summary on the method also remains accurate.

A test should pin down the combinations rather than the helpers themselves. Enabling twice should leave one GrayscaleEffect on each camera, with its shader set. Disabling should leave none once the frame has ended, and disabling when nothing is gray should be harmless. With either camera missing, the other should still be changed in both directions, which is the case an early return in the wrong place would break.

@@ -218,6 +218,29 @@
         }
     }
 
+    static void addGrayEffect(Camera camera, Shader shader)
+    {
+        if (camera == null || camera.gameObject.GetComponent<GrayscaleEffect>() != null)
+        {
+            return;
+        }
+        GrayscaleEffect effect = camera.gameObject.AddComponent<GrayscaleEffect>();
+        effect.shader = shader;
+    }
+
+    static void removeGrayEffect(Camera camera)
+    {
+        if (camera == null)
+        {
+            return;
+        }
+        GrayscaleEffect effect = camera.gameObject.GetComponent<GrayscaleEffect>();
+        if (effect != null)
+        {
+            GameObject.Destroy(effect);
+        }
+    }
+
     /// <summary>
     /// Turns a grayscale image effect on or off for both the scene camera and the UI camera.
     /// Enabling adds the component only where it is missing, so repeated calls do not stack
@@ -235,35 +258,13 @@
             {
                 return;
             }
-            if (mainCamera != null && mainCamera.gameObject.GetComponent<GrayscaleEffect>() == null)
-            {
-                GrayscaleEffect effect = mainCamera.gameObject.AddComponent<GrayscaleEffect>();
-                effect.shader = shader;
-            }
-			if (uiCamera != null && uiCamera.gameObject.GetComponent<GrayscaleEffect>() == null)
-			{
-				GrayscaleEffect effect = uiCamera.gameObject.AddComponent<GrayscaleEffect>();
-				effect.shader = shader;
-			}
+            addGrayEffect(mainCamera, shader);
+            addGrayEffect(uiCamera, shader);
         }
         else
         {
-            if (mainCamera != null)
-            {
-                GrayscaleEffect effect = mainCamera.gameObject.GetComponent<GrayscaleEffect>();
-                if (effect != null)
-                {
-                    GameObject.Destroy(effect);
-                }
-            }
-			if (uiCamera != null)
-			{
-				GrayscaleEffect effect = uiCamera.gameObject.GetComponent<GrayscaleEffect>();
-				if (effect != null)
-				{
-					GameObject.Destroy(effect);
-				}
-			}
+            removeGrayEffect(mainCamera);
+            removeGrayEffect(uiCamera);
         }
     }
 
